The promotion waiting screen falls behind when several match messages are queued. Each poll handles only one, so players see outdated rank and remaining-table figures, and a promotion, elimination or victory result waits behind every older update. The screen should show the newest queued figures and react to a queued result on the next poll. Messages queued after a result must stay in the queue, as they do today.

MyUpdate checks whether LocalStorage.matchInfoQueue holds anything and, if so, dequeues exactly one RspMatchInfo. Status 3 only rewrites the rank and table labels, while every other status cancels the repeating call and destroys the screen. The cause of the lag is that single dequeue per tick: a status 3 message costs as much waiting as a result does, although it carries nothing worth keeping on screen once a newer one is behind it. A burst of updates is therefore replayed one tick at a time, and whatever decides the player's round sits at the end of that replay.

Take a queue holding status 3 with rank 12 and 6 tables, then status 3 with rank 9 and 4 tables, then status 7. Under the present lines the first tick shows 12 and 6, the second shows 9 and 4, and only the third builds the victory view. With the new lines one tick applies both refreshes, reaches status 7, builds the victory view and destroys the screen. If the queue holds just the two refreshes, the labels end that tick at 9 and 4 instead of stopping at 12 and 6.

I want the catching up to happen inside MyUpdate rather than by polling faster. A shorter interval only shrinks the delay per message and still makes the result wait in proportion to the backlog. Discarding all but the last message in the queue is worse, because a result followed by another message would be lost. Looping in arrival order, with status 3 refreshing the labels and moving on, keeps the order and drops no result. Writing the labels for each refresh is slightly redundant, but all the writes fall within one call, so the last values are what stays on them.

The delicate part is where the loop stops. Today a result cancels the polling, so this screen takes nothing more from the queue. Destroy does not end the running method, so without an explicit return the loop would carry on consuming messages that probably belong to whatever comes next, and a status 4 followed by a 7 would play the animation and open the victory view from the same screen. Returning right after Destroy preserves the present boundary: with 4 then 3 queued, the 4 is handled and the 3 stays, before and after. Statuses without a view of their own still close the screen, since only 3 takes the refresh path.

SetCurrentRankID and SetSurplusTable keep their signatures, which matters because PromotionManager calls both directly with the match info. The summary on MyUpdate promises at most one message per tick, so it has to be reworded. A test should pin three things: several refreshes leave the newest figures after one tick, a result behind refreshes is acted on in that same tick, and anything behind a result remains queued. An empty queue should still leave the labels and the screen alone.

@@ -125,16 +125,22 @@
         }
 
         /// <summary>
-        /// Handles at most one queued message per tick. Statuses 4 and 11 play the promotion
-        /// animation, 5 builds the elimination view and 7 the victory view. Any status other than 3
-        /// stops the polling and destroys this screen, while 3 only refreshes the rank and the
-        /// remaining table count.
+        /// Works through the queued messages in order, up to and including the first one that ends
+        /// this screen. Status 3 only refreshes the rank and the remaining table count. Statuses 4
+        /// and 11 play the promotion animation, 5 builds the elimination view and 7 the victory
+        /// view. Any status other than 3 stops the polling and destroys this screen.
         /// </summary>
         void MyUpdate()
         {
-            if(LocalStorage.matchInfoQueue.Count > 0)
+            while(LocalStorage.matchInfoQueue.Count > 0)
             {
                 TSDKMessage.RspMatchInfo info = LocalStorage.matchInfoQueue.Dequeue();
+                if(info.iPlayerRoundStatus == 3)
+                {
+                    SetCurrentRankID(info.iRank);
+                    SetSurplusTable(info.iTableInPlayNum);
+                    continue;
+                }
                 if(info.iPlayerRoundStatus == 4 || info.iPlayerRoundStatus == 11)
                 {
                     ShowPromotionAni();
@@ -147,19 +153,14 @@
                 {
                     new Victory.VictoryManager(info);
                 }
-                if(info.iPlayerRoundStatus != 3)
+                if(IsInvoking("MyUpdate"))
                 {
-                    if(IsInvoking("MyUpdate"))
-                    {
-                        CancelInvoke("MyUpdate");
-                    }
-                    Destroy(this.gameObject);
+                    CancelInvoke("MyUpdate");
                 }
-                else
-                {
-                    SetCurrentRankID(info.iRank);
-                    SetSurplusTable(info.iTableInPlayNum);
-                }
+                Destroy(this.gameObject);
+                // Destroy does not leave this method, and later messages are not for this screen,
+                // so they stay in the queue.
+                return;
             }
         }
 
